The queries behind the pay elements summary are hard to maintain. The joins from payments to employees and departments are written out three times, the rates grouping is written twice, and several queries are very long single lines. The rates query also groups and sums hours for every pay period, and only then discards the periods that were not chosen.

Please state the shared parts once, lay the long queries out so a column or join is easy to find, and have the rates query pick its rows before summing. Each query must return the same columns and rows as today.

The rates query is the one place where the shape of the SQL matters as well as its readability. EmpRatesSQL joins payments to hours, groups by payroll date, rate number, rate paid, employee and period, and then applies both of its conditions in a HAVING clause. Neither condition involves a sum. One tests RatePaid and the other tests PayrunPeriodNo, and both of those are grouping columns. As written, the query asks the database to total hours for every period on file and then throw away everything except the month and week in Options.

Conditions on grouping columns can move from HAVING to WHERE without changing the answer. Every row in a group shares the same RatePaid and PayrunPeriodNo, so a group either passes whole or fails whole. Dropping its rows before the sum therefore gives the same surviving groups with the same totals. An optimiser may already do this for itself, so I promise no particular speed gain, but the text should say what is meant.

A small example shows it. Take one employee with MonthNo 3 and WeekNo 12, two hours rows in period 3 on the same payroll date with the same rate number and rate, 8 and 4 hours at factor 1.5, and one row of 10 hours in period 4. Today the query builds a period 3 group with SumOfHoursWorked 12 and FactorxHoursWorked 18, and a period 4 group with 10 hours, and HAVING then removes the second. With the test in WHERE the period 4 row never reaches the grouping, and the result is the same single row with 12 and 18.

The join to EmployeeHoursPaid deserves the same look. It is a LEFT JOIN today, so a payment with no hours row comes through with a null RatePaid, forms a group of its own and is then dropped, because null is not greater than zero. The outer join only produces rows that the next step rejects. I make it an INNER JOIN, which leaves such payments out from the start. A stored rate of zero, a negative rate or a null rate is still excluded by the RatePaid test, which I keep as it is.

The second problem is repetition. EmpRatesSQL, EmpPaymentsSQL and EmpPayAdjustmentSQL each join EmployeePayments to Employees on EmployeeNo and then to CompanyDepartments on DepartmentNo. The joins mean the same thing in all three, but one says LEFT JOIN where the others say LEFT OUTER JOIN, and the brackets and spacing differ. Anyone who needs to change how a payment finds its department has to find three long strings and alter each consistently.

What differs between the three is only what stands in the innermost position: plain EmployeePayments, payments joined to hours, or payments joined to adjustments and company adjustments. So I write one private method, PaymentJoins, that takes that inner source as text and wraps the employee and department joins around it. A constant holding just the tail of the clause would also work, but the opening brackets would then live in each query and the closing ones in the constant, and that mismatch is easy to break. With the method, the two brackets it opens are the two it closes, and each caller only has to balance its own.

I check the brackets by expanding the calls. Passing EmployeePayments gives a clause that starts with two opening brackets, exactly as EmpPaymentsSQL has now. The adjustments source brings two of its own, which makes the four that EmpPayAdjustmentSQL has now. The hours source brings one, giving three. That is one more than the present rates query, because the whole join is now bracketed as it already is in the other two, and that changes nothing in meaning.

The end of the text needs care. Whatever runs the payments and adjustments statements probably adds its own conditions and ordering after them, so both must still finish at the close of the FROM clause, with no WHERE of their own. PaymentJoins ends with a closing bracket and a space. EmpPaymentsSQL already ends that way, and EmpPayAdjustmentSQL gains only the trailing space, which is harmless and a little safer if something is appended. The rates text now ends with its GROUP BY clause rather than a HAVING clause, so it is worth confirming that nothing is appended to that one.

The grouping clause has its own oddity. A private property, EmpRatesGroupBy, already holds exactly the text that EmpRatesSQL writes out for itself. I use the property and let the inline copy go, rather than deleting the property, because it gives the grouping a name and leaves the query reading as select, joins, filter, grouping. The period test gets the same treatment as ChosenPeriodsFilter, built from Options.MonthNo and Options.WeekNo as now. It carries its own brackets, which it must, since it contains an Or and is joined to the rate test with AND.

Some period values are worth a thought. If MonthNo and WeekNo happen to be equal, the filter tests the same number twice and matches each row once, as it does today. If one of them is a number that no payment carries, that half matches nothing. The numbers still go into the text through the same ToString calls, so for 3 and 12 the test still reads PayrunPeriodNo=3 Or PayrunPeriodNo=12, each qualified with EmployeePayments.

EmpStdRatesSQL does not start from payments, so it shares no joins with the others. Its trouble is that the select list, both joins and the ordering sit in a single string. I split it at clause and table boundaries and keep the words as they are, including the ORDER BY on Narrative. I do not add a period test to it, because it returns to-date figures and restricting it would change what the report can show.

The select lists in the payments and adjustments queries keep their columns, their aliases and their order. The report presumably binds to those names, so BeforeTax and AfterTax stay as the same two additions, and I only break the lines so that related figures sit together. I considered a helper that prefixes a table name to a list of columns, but then a search for a qualified name such as EmployeePayments.NetPayTP would find nothing, and these strings are mostly read by searching.

The comments have to follow. The one in EmpRatesSQL explains that HAVING removes payments whose outer join found no hours row, and neither the HAVING nor the outer join will be there. I replace it with a note on why the rows are picked before the sum. The overview at the top gains a sentence saying where the payment joins now live. The public query properties keep their names and types, so anything that reads them still compiles.

A test should pin the rates result on a small data set: two rows of 8 and 4 hours in a chosen period, a row in another period, a zero rate row and a payment with no hours, expecting one row of 12 and 18. The payments and adjustments texts can be compared with today's after collapsing whitespace, and should match word for word. Rows from the rates query should be compared without regard to order, since it has no ORDER BY either before or after.

@@ -2,7 +2,9 @@
  * Produces the pay elements summary from six server-database queries: a header, employees, rates
  * worked in the chosen periods, standard rates, payment totals and pay adjustments. Only
  * EmpRatesSQL carries its own period filter, built from Options.MonthNo and Options.WeekNo. The
- * other queries are plain SELECT and FROM text. Parameters pass totals level, order, periods, tax
+ * other queries are plain SELECT and FROM text. The three queries that start from
+ * EmployeePayments take their employee and department joins from one place, PaymentJoins.
+ * Parameters pass totals level, order, periods, tax
  * year, the leavers flag and the show-rates flag, and PublishFilePrefix combines tax year and
  * period.
  */
@@ -74,14 +76,20 @@
             {     
                 // Rows are summed per payroll date, rate number, rate paid, employee and period.
                 // Two rows at the same rate with 8 and 4 hours and factor 1.5 give
-                // SumOfHoursWorked 12 and FactorxHoursWorked 18. HAVING RatePaid > 0 also removes
-                // payments whose outer join found no hours row. With MonthNo 3 and WeekNo 12 the
-                // period test reads PayrunPeriodNo=3 Or PayrunPeriodNo=12.
+                // SumOfHoursWorked 12 and FactorxHoursWorked 18. The WHERE clause picks the rows
+                // before they are summed, so only the chosen periods are grouped. A payment with
+                // no hours row has no rate to report and is left out by the inner join. With
+                // MonthNo 3 and WeekNo 12 the period test reads PayrunPeriodNo=3 Or
+                // PayrunPeriodNo=12.
                 return " SELECT EmployeePayments.PayrollDate, EmployeeHoursPaid.RateNo, EmployeeHoursPaid.RatePaid,"
-                    + " Sum(EmployeeHoursPaid.HoursWorked) AS SumOfHoursWorked, EmployeePayments.EmployeeNo, Sum(EmployeeHoursPaid.HoursWorked* EmployeeHoursPaid.FactorValue) AS FactorxHoursWorked, EmployeePayments.PayrunPeriodNo "
-                    + " FROM ((EmployeePayments LEFT JOIN EmployeeHoursPaid ON (EmployeePayments.PayrunPeriodNo = EmployeeHoursPaid.PeriodNo) AND (EmployeePayments.EmployeeNo = EmployeeHoursPaid.EmployeeNo)) INNER JOIN Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo) LEFT JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID "
-                    + " GROUP BY EmployeePayments.PayrollDate, EmployeeHoursPaid.RateNo, EmployeeHoursPaid.RatePaid, EmployeePayments.EmployeeNo, EmployeePayments.PayrunPeriodNo "
-                    + " HAVING (EmployeeHoursPaid.RatePaid>0) AND (EmployeePayments.PayrunPeriodNo=" + Options.MonthNo.ToString() + " Or EmployeePayments.PayrunPeriodNo=" + Options.WeekNo.ToString()+") ";
+                    + " Sum(EmployeeHoursPaid.HoursWorked) AS SumOfHoursWorked, EmployeePayments.EmployeeNo,"
+                    + " Sum(EmployeeHoursPaid.HoursWorked * EmployeeHoursPaid.FactorValue) AS FactorxHoursWorked,"
+                    + " EmployeePayments.PayrunPeriodNo"
+                    + PaymentJoins("(EmployeePayments"
+                        + " INNER JOIN EmployeeHoursPaid ON (EmployeePayments.PayrunPeriodNo = EmployeeHoursPaid.PeriodNo)"
+                        + " AND (EmployeePayments.EmployeeNo = EmployeeHoursPaid.EmployeeNo))")
+                    + " WHERE (EmployeeHoursPaid.RatePaid>0) AND " + ChosenPeriodsFilter
+                    + EmpRatesGroupBy;
             }
         }
 
@@ -92,7 +100,13 @@
                 // Both joins are inner, so a company rate with no narrative or no employee
                 // standard rate row is left out. The rows are ordered by narrative text inside the
                 // query itself.
-                return "SELECT CompanyRateFactorNarratives.Narrative, CompanyRateFactorNarratives.ID, CompanyRates.RateNo, CompanyRates.NarrativeNo, EmployeeStandardRates.HoursToDate, EmployeeStandardRates.ValueToDate, EmployeeStandardRates.EmployeeNo FROM ((CompanyRates INNER JOIN CompanyRateFactorNarratives ON CompanyRates.NarrativeNo = CompanyRateFactorNarratives.ID) INNER JOIN EmployeeStandardRates ON CompanyRates.RateNo = EmployeeStandardRates.RateNo) ORDER BY CompanyRateFactorNarratives.Narrative ";
+                return "SELECT CompanyRateFactorNarratives.Narrative, CompanyRateFactorNarratives.ID,"
+                    + " CompanyRates.RateNo, CompanyRates.NarrativeNo,"
+                    + " EmployeeStandardRates.HoursToDate, EmployeeStandardRates.ValueToDate, EmployeeStandardRates.EmployeeNo"
+                    + " FROM ((CompanyRates"
+                    + " INNER JOIN CompanyRateFactorNarratives ON CompanyRates.NarrativeNo = CompanyRateFactorNarratives.ID)"
+                    + " INNER JOIN EmployeeStandardRates ON CompanyRates.RateNo = EmployeeStandardRates.RateNo)"
+                    + " ORDER BY CompanyRateFactorNarratives.Narrative ";
             }
         }
 
@@ -103,12 +117,19 @@
                // BeforeTax and AfterTax are each computed as the sum of the additions and
                // deductions columns for that stage, and every other figure is passed through as
                // stored.
-               return "SELECT EmployeePayments.PayrunPeriodNo, EmployeePayments.EmployeeNo, EmployeePayments.EmployerNITP, EmployeePayments.SSPPaidTP,"
-                    + " EmployeePayments.TotalHoursTP, EmployeePayments.TotalHoursPayTP, EmployeePayments.SalaryPaidTP, EmployeePayments.SMPPaidTP, EmployeePayments.BeforeTaxAdditionsTP + EmployeePayments.BeforeTaxDeductionsTP AS BeforeTax,"
-                    + " EmployeePayments.GrossTaxableTP, EmployeePayments.TaxPaidTP, EmployeePayments.EmployeeNITP, EmployeePayments.AfterTaxAdditionsTP + EmployeePayments.AfterTaxDeductionsTP AS AfterTax,"
-                    + " EmployeePayments.NIAdjEmployee, EmployeePayments.NetPayTP, EmployeePayments.SAPPaidTP, EmployeePayments.SPPPaidTP, EmployeePayments.ASPPPaidTP, EmployeePayments.HolidayTakenTP, EmployeePayments.HolidayPeriod, EmployeePayments.HolidayRateTP,"
-                    + " EmployeePayments.HolidayValueTP, EmployeePayments.StudentLoanTP, EmployeePayments.SPBPPaidTP, EmployeePayments.SNCPPaidTP"
-                    + " FROM ((EmployeePayments INNER JOIN Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo) LEFT OUTER JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) ";
+               return "SELECT EmployeePayments.PayrunPeriodNo, EmployeePayments.EmployeeNo,"
+                    + " EmployeePayments.EmployerNITP, EmployeePayments.SSPPaidTP,"
+                    + " EmployeePayments.TotalHoursTP, EmployeePayments.TotalHoursPayTP,"
+                    + " EmployeePayments.SalaryPaidTP, EmployeePayments.SMPPaidTP,"
+                    + " EmployeePayments.BeforeTaxAdditionsTP + EmployeePayments.BeforeTaxDeductionsTP AS BeforeTax,"
+                    + " EmployeePayments.GrossTaxableTP, EmployeePayments.TaxPaidTP, EmployeePayments.EmployeeNITP,"
+                    + " EmployeePayments.AfterTaxAdditionsTP + EmployeePayments.AfterTaxDeductionsTP AS AfterTax,"
+                    + " EmployeePayments.NIAdjEmployee, EmployeePayments.NetPayTP,"
+                    + " EmployeePayments.SAPPaidTP, EmployeePayments.SPPPaidTP, EmployeePayments.ASPPPaidTP,"
+                    + " EmployeePayments.HolidayTakenTP, EmployeePayments.HolidayPeriod, EmployeePayments.HolidayRateTP,"
+                    + " EmployeePayments.HolidayValueTP, EmployeePayments.StudentLoanTP,"
+                    + " EmployeePayments.SPBPPaidTP, EmployeePayments.SNCPPaidTP"
+                    + PaymentJoins("EmployeePayments");
             }
         }
 
@@ -119,11 +140,13 @@
                 // The inner join on both employee and period ties each adjustment to the payment
                 // of the same period; the company adjustment and department joins are outer, so
                 // their columns may be null.
-                return "SELECT CompanyAdjustments.Description, Employees.EmployeeCode, Employees.Surname, EmployeeAdjustments.CalculatedValue, Employees.Forename1, Employees.Forename2, CompanyAdjustments.AdjustmentNo,"
-                   +" Employees.EmployeeNo, CompanyAdjustments.DisplayOrder "
-                   + "FROM  ((((EmployeePayments INNER JOIN EmployeeAdjustments ON EmployeePayments.EmployeeNo = EmployeeAdjustments.EmployeeNo AND "
-                   + "EmployeePayments.PayrunPeriodNo = EmployeeAdjustments.PeriodNo) LEFT OUTER JOIN  CompanyAdjustments ON EmployeeAdjustments.AdjustmentNo = CompanyAdjustments.AdjustmentNo) INNER JOIN  "
-                   + "Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo) LEFT OUTER JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID)";
+                return "SELECT CompanyAdjustments.Description, Employees.EmployeeCode, Employees.Surname,"
+                    + " EmployeeAdjustments.CalculatedValue, Employees.Forename1, Employees.Forename2,"
+                    + " CompanyAdjustments.AdjustmentNo, Employees.EmployeeNo, CompanyAdjustments.DisplayOrder"
+                    + PaymentJoins("((EmployeePayments"
+                        + " INNER JOIN EmployeeAdjustments ON EmployeePayments.EmployeeNo = EmployeeAdjustments.EmployeeNo"
+                        + " AND EmployeePayments.PayrunPeriodNo = EmployeeAdjustments.PeriodNo)"
+                        + " LEFT OUTER JOIN CompanyAdjustments ON EmployeeAdjustments.AdjustmentNo = CompanyAdjustments.AdjustmentNo)");
             }
         }
 
@@ -157,11 +180,36 @@
 
         
 
+        /// <summary>
+        /// The FROM clause of every query that starts from EmployeePayments. The source is either
+        /// EmployeePayments itself or a bracketed join that contains it; the employee and
+        /// department joins are wrapped around it.
+        /// </summary>
+        private static string PaymentJoins(string paymentSource)
+        {
+            return " FROM ((" + paymentSource
+                + " INNER JOIN Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo)"
+                + " LEFT OUTER JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) ";
+        }
+
+        /// <summary>
+        /// Matches payments of the chosen month or week. Bracketed, so it can be combined with AND.
+        /// </summary>
+        private string ChosenPeriodsFilter
+        {
+            get
+            {
+                return "(EmployeePayments.PayrunPeriodNo=" + Options.MonthNo.ToString()
+                    + " Or EmployeePayments.PayrunPeriodNo=" + Options.WeekNo.ToString() + ")";
+            }
+        }
+
         private string EmpRatesGroupBy
         {
             get
             {
-                return " GROUP BY EmployeePayments.PayrollDate, EmployeeHoursPaid.RateNo, EmployeeHoursPaid.RatePaid, EmployeePayments.EmployeeNo, EmployeePayments.PayrunPeriodNo ";
+                return " GROUP BY EmployeePayments.PayrollDate, EmployeeHoursPaid.RateNo, EmployeeHoursPaid.RatePaid,"
+                    + " EmployeePayments.EmployeeNo, EmployeePayments.PayrunPeriodNo ";
             }
         }
 
